A flyout placed near the right or bottom edge of its host is partly cut off. The adorner clips itself to the adorned element, and Left and Top are applied exactly as given. So content whose offset plus size goes past the element's width or height loses its overhanging part. A negative offset loses its left or top part. Callers would like to opt in to keeping the whole flyout inside the host, without working out the content size themselves. They also need to know where the flyout really ended up. Today's behaviour must stay the default.

Today the adorner turns Left and Top into a TranslateTransform. GetDesiredTransform appends it after the base transform, using the raw left and top fields exactly as they were set. The constructor also sets IsClipEnabled to true, so whatever the translation pushes beyond the adorned element's area is clipped. Nothing relates the offset to the size of the content or of the host. A caller that passes an offset derived from a click position or an anchor point can place the content so that it hangs over the edge, and part of it is then cut off.

Take an example. The adorned element renders at 200 by 100, and the content in the ContentPresenter measures 80 by 30. With Left = 150 and Top = 90, the present code translates by (150, 90). The content spans x from 150 to 230 and y from 90 to 120. Only the part up to x = 200 and y = 100 survives the clip, which is a 50 by 10 sliver of an 80 by 30 flyout. With Left = -10, the first ten pixels of the content are lost on the left side instead.

The caller could do this arithmetic itself, but it lacks the right numbers at the right time. The content size is only known after the adorner has been measured. The ContentPresenter is protected internal, so only the same assembly or a derived class can reach it. The clamp would also have to be redone whenever the content or the host changes size. The adorner already owns the content presenter and the transform, so it is the natural place to keep the flyout inside the host.

I want this to be opt-in. The Flyout class sets Left and Top and reads them back with new Point(currentFlyoutAdorner.Left, currentFlyoutAdorner.Top). Existing users may depend on the content being allowed to overhang or to be partly hidden on purpose. So I add a bool KeepInBounds property, false by default. With it off, the translation is exactly what it is today.

The next choice is whether clamping should rewrite the stored left and top or leave them alone. I leave them alone. Left and Top keep returning what the caller set, so the Point the Flyout returns is unchanged. Turning KeepInBounds off again restores the requested position without the caller having to remember it. To still tell callers where the content really sits, I add read-only ActualLeft and ActualTop. They return left and top untouched when the option is off, and the clamped values when it is on. GetDesiredTransform then builds its TranslateTransform from ActualLeft and ActualTop instead of the raw fields, so there is one source of truth for the applied offset.

The clamp itself is a small static helper, ClampOffset, shared by both axes. The largest allowed offset is the available extent minus the content extent, floored at zero. The offset is first raised to at least zero and then capped at that maximum. If the content is larger than the host, the maximum is zero and the content is pinned to the origin. That way its top-left part stays visible rather than being centred or pushed off to the negative side. Applied to the example, the horizontal maximum is 200 − 80 = 120 and the vertical one is 100 − 30 = 70. Left = 150 and Top = 90 therefore become ActualLeft = 120 and ActualTop = 70, and the whole 80 by 30 flyout is visible. Left = -10 becomes 0.

For the content extent I use contentPresenter.DesiredSize rather than the border's size. In non-modal mode the border shrinks to the content, so the two agree. In modal mode the border stretches over the whole arranged area, and its size would say nothing about where the visible content ends. The ContentPresenter keeps its top-left alignment in both modes, so its desired size is what has to fit. For the available extent I use AdornedElement.RenderSize, the same area the clip works against.

Modal mode keeps one oddity. The translation still moves the stretched border along with the content, so it does not cover the strip above and to the left of the offset. That is how the present code behaves, and it is a separate matter from this option. I do not touch it here. The clamp only keeps the border's content inside the host.

Timing is the part that needs care. Before the first measure, DesiredSize is 0 by 0, so the clamp only keeps the offset within the host's own extent. Once the content is measured and arranged, its size changes. The adorner's MeasureOverride returns the constraint, so its own desired size probably does not change with the content, and the layer would not re-query the transform by itself. So the constructor subscribes to contentPresenter.SizeChanged. The handler calls UpdatePosition when KeepInBounds is on, which asks the parent AdornerLayer to call GetDesiredTransform again. SizeChanged is raised after layout, so asking the layer for an update there is safe. When the option is off the handler does nothing, because the translation then does not depend on the content size. Changes to the host's size are probably already picked up by the layer, which tracks the adorned element's render size.

The KeepInBounds setter returns early when the value does not change. Otherwise it stores the flag and calls UpdatePosition so that the new translation takes effect at once. Before the adorner is added to a layer, Parent is null and UpdatePosition only falls through. The layer reads the clamped transform later through GetDesiredTransform, just as it does today for Left and Top.

This needs Math, so a using for System joins the imports. The header comment and the summary on GetDesiredTransform get a sentence each about the clamping. The existing sentence that Left = 10 and Top = 20 shift the content by 10 and 20 stays true only with the option off, so I qualify it.

A test should pin down several things. With KeepInBounds off, ActualLeft and ActualTop equal Left and Top for any values, including negative ones and ones past the edge. With it on and the 200 by 100 host and 80 by 30 content above, (150, 90) yields (120, 70) and (-10, 5) yields (0, 5). Content larger than the host yields (0, 0). Left and Top themselves keep returning the values that were set. Toggling the option back off restores the unclamped translation. Growing the content while the option is on should move the flyout back inside without the caller touching Left or Top.

@@ -3,8 +3,10 @@
  * Border that is the adorner's only visual and logical child. Left and Top are applied as a
  * translation in GetDesiredTransform, and setting either asks the parent AdornerLayer to re-query
  * that transform. IsModal switches the border between covering the whole adorner area and
- * shrinking to the content at the top-left.
+ * shrinking to the content at the top-left. When KeepInBounds is set, the translation is clamped
+ * so that the content stays inside the adorned element instead of being clipped at its edges.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -39,6 +41,9 @@
         HorizontalAlignment = HorizontalAlignment.Left
       };
       dimmer.Child = contentPresenter;
+      // the clamped offset depends on the size of the content, so the layer has to re-query the
+      // transform whenever that size changes
+      contentPresenter.SizeChanged += ContentPresenterSizeChanged;
 
       logicalChilds = new List<UIElement>(1);
       logicalChilds.Add(dimmer);
@@ -76,8 +81,9 @@
     }
 
     /// <summary>
-    /// The translation comes after the base transform, so Left = 10 and Top = 20 shift the content
-    /// 10 right and 20 down from the adorned element's origin.
+    /// The translation comes after the base transform, so with KeepInBounds off Left = 10 and
+    /// Top = 20 shift the content 10 right and 20 down from the adorned element's origin. With
+    /// KeepInBounds on, the clamped ActualLeft and ActualTop are applied instead.
     /// </summary>
     public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
     {
@@ -86,7 +92,7 @@
         Children = 
         {
           base.GetDesiredTransform(transform),
-          new TranslateTransform(left, top)
+          new TranslateTransform(ActualLeft, ActualTop)
         }
       };
     }
@@ -100,6 +106,23 @@
         parent.Update(AdornedElement);
     }
 
+    private void ContentPresenterSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      // without clamping the translation does not depend on the content size
+      if (keepInBounds)
+        UpdatePosition();
+    }
+
+    /// <summary>
+    /// Clamps an offset along one axis so that content of the given extent stays within the
+    /// available extent. Content larger than the available extent is pinned to the origin.
+    /// </summary>
+    private static double ClampOffset(double offset, double contentExtent, double availableExtent)
+    {
+      double max = Math.Max(0.0d, availableExtent - contentExtent);
+      return Math.Min(Math.Max(offset, 0.0d), max);
+    }
+
     protected override IEnumerator LogicalChildren
     {
       get { return logicalChilds.GetEnumerator(); }
@@ -130,6 +153,34 @@
       {
         top = value;
         UpdatePosition();
+      }
+    }
+
+    /// <summary>
+    /// The horizontal offset actually applied. Equals Left unless KeepInBounds is set, in which
+    /// case it is clamped so that the content does not leave the adorned element.
+    /// </summary>
+    public double ActualLeft
+    {
+      get
+      {
+        if (!keepInBounds)
+          return left;
+        return ClampOffset(left, contentPresenter.DesiredSize.Width, AdornedElement.RenderSize.Width);
+      }
+    }
+
+    /// <summary>
+    /// The vertical offset actually applied. Equals Top unless KeepInBounds is set, in which
+    /// case it is clamped so that the content does not leave the adorned element.
+    /// </summary>
+    public double ActualTop
+    {
+      get
+      {
+        if (!keepInBounds)
+          return top;
+        return ClampOffset(top, contentPresenter.DesiredSize.Height, AdornedElement.RenderSize.Height);
       }
     }
 
@@ -155,6 +206,24 @@
       }
     }
 
+    bool keepInBounds;
+    /// <summary>
+    /// When true, the applied offset is clamped so that the content stays inside the adorned
+    /// element. Left and Top keep the requested values, so turning this off again restores the
+    /// requested position.
+    /// </summary>
+    public bool KeepInBounds
+    {
+      get { return keepInBounds; }
+      set
+      {
+        if (keepInBounds == value)
+          return;
+        keepInBounds = value;
+        UpdatePosition();
+      }
+    }
+
     protected internal ContentPresenter ContentPresenter
     {
       get { return contentPresenter; }
